A handler that receives PaymentHistoryEventArgs cannot tell a null that was passed in from a value nobody supplied. An event announcing that a column is about to become null looks exactly like one that carries no new value at all, because NewValue is null in both cases; Value has the same ambiguity. Handlers that validate or record changes need to tell the two apart. Please let them ask the event arguments directly, through read-only HasValue and HasNewValue properties. A null passed explicitly must count as supplied. Existing constructors, Value and NewValue must behave as they do now.

The event arguments can be built in three ways: with a column only, with a column and a value, or with a column, a value and a new value. Each constructor stores what it is given and leaves the rest at the default, which for an object field is null. The choice of constructor therefore carries information, but that information is lost once the object exists. The comment in the column-only constructor already concedes the point when it tells handlers not to assume that either value was supplied, yet it gives them no means of finding out.

The trouble is that null is also a perfectly good thing to pass. Both parameters are plain object, so nothing stops a caller from handing over null for a column that is being cleared. For payment history data that is probably a normal event on any nullable column. A handler that reads NewValue as null has two readings open to it, "the column is to become null" and "this event says nothing about a new value", and they call for opposite reactions.

This matters in practice because both shapes are in use. PaymentHistoryBase raises ColumnChanging with a column, a value and a new value, and raises ColumnChanged with only a column and a value, and both events carry this same argument type. A single method with the PaymentHistoryEventHandler signature can be attached to either, and today it has to know from elsewhere which kind of event it is serving before it can interpret a null.

Take two concrete constructions for the same column. The first passes 5m as the value and null as the new value; the second passes 5m alone. At present both objects give 5m from Value and null from NewValue, and nothing else on them differs. With the two new properties, the first reports HasValue true and HasNewValue true, while the second reports HasValue true and HasNewValue false. Value and NewValue return the same as before in each case, so the difference shows only where a handler asks for it.

The tempting shortcut is to compute the answers from the stored fields, returning whether newValue is not null. That would be worthless, because it restates the check a handler can already write and gives the wrong answer for precisely the case at issue. The fact has to be recorded at the one moment it is known, which is construction. So I keep two private booleans next to the existing private members and let each constructor that receives an argument set the matching one to true, without looking at the argument itself.

I also consider a single indicator of which constructor ran, for instance an enum naming the three shapes. It would hold the same information, but a handler would then have to map a shape back to the question it really has, which is whether a particular property means anything. Two booleans answer that question directly and sit naturally beside Value and NewValue. A special marker object returned in place of null would be worse, since it would change what NewValue gives to handlers that test for null today.

The column-only constructor needs no new statement, because a boolean field starts out false and that is the right answer for both. Its comment does need rewording, since handlers will now have a way to tell that neither value was supplied. The same goes for the comment in the two-argument constructor, which should say that HasNewValue stays false along with NewValue staying null. Passing null to that constructor must yield HasValue true, and passing null twice to the three-argument one must yield true for both; I state this in a short comment there and in the property documentation, because it is the detail a later reader is most likely to "simplify" away.

Compatibility is straightforward. No constructor signature changes, so both ways in which PaymentHistoryBase creates these arguments compile as they are and pick up the right answers without being touched. The new properties have getters only, like NewValue, so a handler cannot alter what the next handler in line sees. No handler is obliged to consult them either; one that ignores them gets what it gets now.

A test should pin down each constructor with null as well as with a real value. The column-only form gives false and false. The two-argument form gives true and false, both for 5m and for null. The three-argument form gives true and true, including when both arguments are null. Asserting in the same cases that Value and NewValue still return exactly what was passed, or null where nothing was, would guard the existing behaviour as well. The null cases are the important ones, as they are the only ones that would catch an implementation deriving the answer from the stored value.

@@ -12,6 +12,10 @@
 		private object value;
 		// private member to hold the new column value
 		private object newValue;
+		// private member to hold whether the column value was supplied (null may be supplied too)
+		private bool hasValue;
+		// private member to hold whether the new column value was supplied (null may be supplied too)
+		private bool hasNewValue;
 
 		/// <summary>
 		/// Constructor
@@ -19,8 +23,8 @@
 		/// <param name="column">A PaymentHistoryColumn enum value that represents the column the event is related to</param>
 		public PaymentHistoryEventArgs(PaymentHistoryColumn column)
 		{
-			// Value and NewValue stay null with this constructor, so handlers must not assume
-			// either was supplied.
+			// Value and NewValue stay null with this constructor, and HasValue and HasNewValue stay
+			// false, so handlers can tell that neither was supplied.
 			this.column = column;
 		}
 
@@ -32,7 +36,9 @@
 		public PaymentHistoryEventArgs(PaymentHistoryColumn column, object value)
 		{
 			this.column = column;
-			// NewValue stays null here; only the three-argument constructor sets it.
+			this.hasValue = true;
+			// NewValue stays null and HasNewValue stays false here; only the three-argument
+			// constructor sets them.
 			this.value = value;
 		}
 
@@ -49,6 +55,10 @@
 			this.column = column;
 			this.value = value;
 			this.newValue = newValue;
+			// Both count as supplied even when they are null: a column may well change from or
+			// to null.
+			this.hasValue = true;
+			this.hasNewValue = true;
 		}
 		/// <summary>
 		/// Gets the affected <see cref="PaymentHistoryColumn" />.
@@ -77,5 +87,35 @@
 		{
 			get { return newValue; }
 		}
+
+		/// <summary>
+		/// Gets whether the value of the column was supplied with this event.
+		/// </summary>
+		/// <value>
+		/// True if <see cref="Value" /> was passed to the constructor, even as null; otherwise false.
+		/// </value>
+		/// <remarks>
+		/// When this is true, a null <see cref="Value" /> is the value of the column. When this is
+		/// false, the event says nothing about the value.
+		/// </remarks>
+		public bool HasValue
+		{
+			get { return hasValue; }
+		}
+
+		/// <summary>
+		/// Gets whether the new value of the column was supplied with this event.
+		/// </summary>
+		/// <value>
+		/// True if <see cref="NewValue" /> was passed to the constructor, even as null; otherwise false.
+		/// </value>
+		/// <remarks>
+		/// When this is true, a null <see cref="NewValue" /> means that the column is to become null.
+		/// When this is false, the event says nothing about a new value.
+		/// </remarks>
+		public bool HasNewValue
+		{
+			get { return hasNewValue; }
+		}
 	}
 }
